The startup log says too little to diagnose a bad start. A missing or empty configuration resource gives a warning that names no resource, and a failed configuration load passes through without a log entry. The log also never tells how many dictionaries each resource provider contributed, how far a failing one got, whether the process priority was raised, or what code the application exits with. Please have the log answer these questions, including how long the configuration load took. What happens on each failure must stay as it is: the same exceptions escape, and startup continues where it does today.

The configuration load is the weakest spot. When the embedded resource is absent, the present lines log "Missing configuration file" and return. The lookup compares exact names, so a resource embedded under a slightly different name, say with a capital C in config, counts as missing. The log then gives no clue that a near match is sitting in the same assembly.

The second warning is vague in a different way. It says "Unable to read configuration file", but it is reached only after the stream has been read to the end, when the text turns out to be empty. Nothing failed to be read; there was simply nothing there. I want that message to say so and to name the resource, so that nobody goes looking for an access problem.

The actual load has no logging around it at all. LoadAsync is waited on, and a fault in it leaves the method as an AggregateException. The application object is obtained through container.Resolve<WorkbenchApplication>(), and this method probably runs during that call, before any message loop exists. A handler for dispatcher exceptions would then be no help, and the container may wrap the failure in a composition error of its own. Logging right beside the Wait call is the one place where the context is certain.

So I catch there, log a line with the elapsed time, log the exception, and rethrow with a bare throw. Swallowing it would be tempting, since the two earlier problems only warn and return, but that would turn a failed start into a half-configured one, which is a change of behaviour and not diagnostics. I catch Exception and not just AggregateException, because LoadAsync could also throw before it returns a task. Whether the logger writes out inner exceptions when given an AggregateException still has to be checked; passing it the exception object is what the priority code already does.

On success I log the number of characters read and the milliseconds spent waiting. The wait blocks the calling thread, so a slow load is a slow start, and the time is worth having. Take a resource of 1200 characters that loads normally: today these lines log nothing, and afterwards they log "Configuration file read, characters: 1200" and then a line with the duration. If the same load faults, today nothing is logged and an AggregateException escapes; afterwards two error entries come first and the same AggregateException escapes.

For the missing resource I put the name in one local constant, used by the lookup, the stream and both warnings, so the message cannot drift from what was really looked for. The names that do exist go into a separate informational entry. I pass them as a format argument and do not build them into the message, because the logger takes format strings and a resource name could in principle contain a brace. The warnings are plain concatenation with a constant that has no braces, so they are safe.

Merging has a similar gap. The present loop announces each provider's type and then says nothing more, so a provider that yields no dictionaries looks just like one that yields ten. I count per provider and overall. With two providers giving 3 and 0 dictionaries, today's log has the opening line and two "Merging resources from" lines; afterwards each provider also gets its count, 3 and 0, and a closing line reads "Merged 3 resource dictionaries from 2 providers". With no providers at all, the closing line shows two zeros, where today only the opening line appears.

If a provider throws while its sequence is being walked, I log its type and the count reached, then rethrow. A provider that fails while producing its third dictionary is reported as stopping after 2. I do not log the exception itself here, unlike in the configuration path: this runs inside startup, where a general handler for dispatcher exceptions probably records it, and a duplicate stack trace adds noise. I also don't carry on with the next provider, since today a failure ends the merge and that should remain so.

The two small places follow the same idea. The priority failure is logged today as a bare exception, so I put a sentence before it saying what was being attempted, and a success entry after the assignment. The exit code is read after base.OnExit, because handlers of the Exit event may still alter it; the existing "Application is exiting" line stays ahead of that.

A test with a recording logger and a fake configuration service should pin down that a faulted load produces error entries and still throws an AggregateException. A second should use a provider that yields two dictionaries and then throws, checking that both stay merged, that the count logged is 2, and that the original exception escapes. The order of merged dictionaries matters for resource lookup, so it deserves an assertion as well.

@@ -44,9 +44,11 @@
             {
                 System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
                 currentProcess.PriorityClass = System.Diagnostics.ProcessPriorityClass.High;
+                this.LogInfo("Process priority set to {0}", System.Diagnostics.ProcessPriorityClass.High);
             }
             catch (Exception ex)
             {
+                this.LogError("Unable to raise the process priority, startup continues");
                 this.LogError(ex);
             }
             this.MergeExternalResourceDictionaries();
@@ -56,6 +58,8 @@
         {
             this.LogInfo("Application is exiting");
             base.OnExit(e);
+            // Read after the base call, because handlers of the Exit event may change the code.
+            this.LogInfo("Application exit code: {0}", e.ApplicationExitCode);
         }
 
         /// <summary>
@@ -65,40 +69,73 @@
         private void LoadConfiguration()
         {
             var currentAssembly = Assembly.GetExecutingAssembly();
-            // A missing resource only logs a warning, and the configuration stays unloaded.
-            if (!currentAssembly.GetManifestResourceNames().Contains("Aldatro.Workbench.Application.config.json"))
+            const string resourceName = "Aldatro.Workbench.Application.config.json";
+            var availableNames = currentAssembly.GetManifestResourceNames();
+            // A missing resource is only logged, and the configuration stays unloaded. The names
+            // that do exist are logged too, so a misnamed resource can be spotted.
+            if (!availableNames.Contains(resourceName))
             {
-                this.LogWarning("Missing configuration file");
+                this.LogWarning("Missing configuration file: " + resourceName);
+                this.LogInfo("Embedded resources found: {0}", string.Join(", ", availableNames));
                 return;
             }
 
             var fileContents = "";
-            using (var stream = currentAssembly.GetManifestResourceStream("Aldatro.Workbench.Application.config.json"))
+            using (var stream = currentAssembly.GetManifestResourceStream(resourceName))
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(stream))
                 {
                     fileContents = sr.ReadToEnd();
                 }
             if (string.IsNullOrEmpty(fileContents))
             {
-                this.LogWarning("Unable to read configuration file");
+                this.LogWarning("Configuration file is empty: " + resourceName);
                 return;
             }
-            // Blocks on the asynchronous load; a failure in it comes out wrapped in an
-            // AggregateException.
-            configurationServices.LoadAsync(fileContents).Wait();
+            this.LogInfo("Configuration file read, characters: {0}", fileContents.Length);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // Blocks on the asynchronous load; a failure in it is logged here and still comes out
+            // wrapped in an AggregateException.
+            try
+            {
+                configurationServices.LoadAsync(fileContents).Wait();
+            }
+            catch (Exception ex)
+            {
+                this.LogError(string.Format("Loading the configuration failed after {0} ms", stopwatch.ElapsedMilliseconds));
+                this.LogError(ex);
+                throw;
+            }
+            this.LogInfo("Configuration loaded, milliseconds: {0}", stopwatch.ElapsedMilliseconds);
         }
 
         private void MergeExternalResourceDictionaries()
         {
             this.LogInfo("Merging resource dictionaries");
+            var providerCount = 0;
+            var totalCount = 0;
             foreach (var provider in this.resourceDictionaryProviders)
             {
                 this.LogInfo("Merging resources from: {0}", provider.GetType());
-                foreach (var resourceDictionary in provider.GetResourceDictionaries())
+                var mergedCount = 0;
+                try
                 {
-                    this.Resources.MergedDictionaries.Add(resourceDictionary);
+                    foreach (var resourceDictionary in provider.GetResourceDictionaries())
+                    {
+                        this.Resources.MergedDictionaries.Add(resourceDictionary);
+                        mergedCount++;
+                    }
                 }
+                catch (Exception)
+                {
+                    // Only the context is logged here; the exception itself goes on to the caller.
+                    this.LogError(string.Format("Merging stopped at {0} after {1} dictionaries", provider.GetType(), mergedCount));
+                    throw;
+                }
+                this.LogInfo("Dictionaries merged from this provider: {0}", mergedCount);
+                providerCount++;
+                totalCount += mergedCount;
             }
+            this.LogInfo(string.Format("Merged {0} resource dictionaries from {1} providers", totalCount, providerCount));
         }
 
         private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
